The work folder can be stored in four registry places, but a place whose value is blank, or absent from an existing key, ends the lookup, so a usable folder stored later is never seen. The FRM folder is also looked for under only one work folder, so a stale entry hides an installation that is on disk. Blank places should be passed over, and an FRM folder found under any stored work folder should be used, in today's order of preference. Text that is not a valid path must not stop the search. With nothing stored, both lookups should give null.

The work folder lookup is a chain of four reads joined with the null-coalescing operator: Forms in the 64-bit view, Forms in the 32-bit view, then Connector in the same two views. The comment above it admits that an empty string ends the chain. What it does not say is how easily an empty string turns up. ReadValue returns null only when the key is missing or the access throws. When the key exists and the value does not, GetValue gives a null object, and Convert.ToString turns a null object into an empty string. So a key that merely exists, without any PathWorkFolder in it, is enough to stop the search.

The second weakness sits in ResolveDefaultFrmFolder. It takes the single work folder the chain produces, checks Forms\FRM and then FRM beneath it, and if neither exists it returns the Forms\FRM path anyway. The other registry places are never consulted at that point. If the preferred entry is left over from an installation that has moved, the method hands back a path that does not exist, even though another entry may lead to a folder that does.

Two concrete cases show it. First, suppose the 64-bit Forms key exists without PathWorkFolder, and the 64-bit Connector key holds D:\Work, with D:\Work\Forms\FRM on disk. Today the first read yields an empty string, TryReadFormsWorkFolder returns that empty string, and ResolveDefaultFrmFolder returns null. With blanks passed over, the two methods return D:\Work and D:\Work\Forms\FRM. Second, suppose the 64-bit Forms value is C:\Old with no FRM folder below it, and the 32-bit one is D:\Work with only D:\Work\FRM on disk. Today the answer is C:\Old\Forms\FRM, which is not there; afterwards it is D:\Work\FRM.

Both problems come from the same shape: the code treats the registry as giving one answer when it really gives an ordered set of candidates. I therefore want one private method that produces all stored work folders in order, leaving out blanks. TryReadFormsWorkFolder takes the first of them, and ResolveDefaultFrmFolder goes through them until one has an FRM folder. The order becomes two small arrays, one for the key paths and one for the views, with the key path as the outer loop. That reproduces the present sequence exactly, both Forms views before either Connector view.

A smaller remedy would be to have ReadValue return null for a blank value and keep the chain. That repairs the first case but not the second, since the chain would still give one folder. It would also change the result of every other lookup that goes through ReadValue, and a setting falling through to another registry view is a separate decision that I do not want to take by accident. So ReadValue keeps its behaviour, the blank filter lives with the work folders, and a comment at the return line records that an absent value reads as an empty string, because that is easy to miss.

Preference between candidates needs a clear rule. I check both layouts under one work folder before moving to the next, so a legacy FRM folder under the first entry still beats a Forms\FRM folder under the second. Whenever today's code finds an existing folder, it finds it under the first non-blank entry, and the new search reaches that same folder first. Results differ only where today's answer is null, a path that is not on disk, or an exception. When no candidate has an FRM folder, the Forms\FRM path under the first one is still returned.

Looking at more entries brings a risk of its own. On the .NET Framework, Path.Combine throws ArgumentException for text with characters that are not allowed in a path. A malformed entry in a later place is harmless today when the first place holds a folder, because it is never read. Once the search reaches it, it could break a call that now succeeds. The check of a single work folder therefore treats ArgumentException as nothing found and the search continues. If the first entry itself is malformed and no other entry helps, the final Path.Combine still throws as it does now, so that failure is not hidden.

The same folder is probably often stored in more than one place, so I drop repeats without regard to case. That avoids asking the disk about the same path several times, which matters most for a folder on a slow network share. The sequence is evaluated lazily, so TryReadFormsWorkFolder still stops reading as soon as it has a usable value; only the FRM lookup reads all four places.

For callers the signatures stay as they are. FormsFolderResolver calls ResolveDefaultFrmFolder and stores a string, and it continues to get a string or null. Two differences are visible: TryReadFormsWorkFolder gives null where it could give an empty or blank string, and the FRM folder may lie under a different work folder from the one that method reports. The second follows directly from preferring a folder that exists, and the header comment should mention the wider search.

Tests would need prepared registry keys in both views plus temporary directories, since the reads are static and go straight to the local machine hive. They should pin down the two cases above, the order of all four places, a legacy folder in the first entry winning over the newer layout in the second, and the fallback path when nothing is on disk. A malformed first entry followed by a good one, and blanks everywhere giving null from both methods, complete the set.

@@ -4,10 +4,14 @@
  * any error into null. A missing key, a missing value and an access failure therefore look the
  * same to callers. A Base64 connection string is decrypted with the default key, and any other
  * stored text is used as it is.
+ * The work folder can be stored in several places. Blank ones are passed over, and the FRM folder
+ * is looked for under every stored work folder before a default path is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using JalvaTec.eForms.DanfeRtcUpdater.Models;
 
@@ -17,6 +21,11 @@
     {
         public const string ConnectorPath = @"SOFTWARE\JalvaTec\eForms\Connector";
         public const string FormsPath = @"SOFTWARE\JalvaTec\eForms\Forms";
+
+        // Places that can hold the work folder, in order of preference: each key is read in both
+        // views before the next key is tried.
+        private static readonly string[] WorkFolderKeys = { FormsPath, ConnectorPath };
+        private static readonly RegistryView[] WorkFolderViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
         public ConnectionInfo TryReadConnector()
         {
@@ -33,27 +42,43 @@
 
         public string TryReadFormsWorkFolder()
         {
-            // The first non-null value wins, in this order: Forms 64-bit, Forms 32-bit, Connector
-            // 64-bit, Connector 32-bit. An empty string ends the chain, because only null falls
-            // through.
-            return ReadValue(FormsPath, "PathWorkFolder", RegistryView.Registry64) ??
-                   ReadValue(FormsPath, "PathWorkFolder", RegistryView.Registry32) ??
-                   ReadValue(ConnectorPath, "PathWorkFolder", RegistryView.Registry64) ??
-                   ReadValue(ConnectorPath, "PathWorkFolder", RegistryView.Registry32);
+            // The first value that is not blank wins, in this order: Forms 64-bit, Forms 32-bit,
+            // Connector 64-bit, Connector 32-bit. The result is null when no place has one.
+            return ReadWorkFolders().FirstOrDefault();
         }
 
         public string ResolveDefaultFrmFolder()
         {
-            var workFolder = TryReadFormsWorkFolder();
-            if (string.IsNullOrWhiteSpace(workFolder)) return null;
+            var workFolders = ReadWorkFolders().ToList();
+            if (workFolders.Count == 0) return null;
 
-            var framework = Path.Combine(workFolder, "Forms", "FRM");
-            if (Directory.Exists(framework)) return framework;
-            var legacy = Path.Combine(workFolder, "FRM");
-            if (Directory.Exists(legacy)) return legacy;
-            // When neither folder exists, the Forms\FRM path is still returned, so the result may
-            // not exist on disk.
-            return framework;
+            // An FRM folder that exists wins over a preferred work folder that has none.
+            var existing = workFolders.Select(FindFrmFolder).FirstOrDefault(folder => folder != null);
+            // When no work folder has one, the Forms\FRM path under the first is still returned, so
+            // the result may not exist on disk.
+            return existing ?? Path.Combine(workFolders[0], "Forms", "FRM");
+        }
+
+        private static IEnumerable<string> ReadWorkFolders()
+        {
+            // Evaluated lazily, so a caller that needs only the first folder reads no further.
+            return WorkFolderKeys
+                .SelectMany(path => WorkFolderViews.Select(view => ReadValue(path, "PathWorkFolder", view)))
+                .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string FindFrmFolder(string workFolder)
+        {
+            try
+            {
+                var framework = Path.Combine(workFolder, "Forms", "FRM");
+                if (Directory.Exists(framework)) return framework;
+                var legacy = Path.Combine(workFolder, "FRM");
+                return Directory.Exists(legacy) ? legacy : null;
+            }
+            // Stored text that is not a valid path must not stop the search in the other places.
+            catch (ArgumentException) { return null; }
         }
 
         private static ConnectionInfo ReadConnector(RegistryView view)
@@ -87,6 +112,7 @@
             {
                 using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (var key = root.OpenSubKey(subKey, false))
+                    // A value absent from an existing key comes back as an empty string, not null.
                     return key == null ? null : Convert.ToString(key.GetValue(name));
             }
             catch { return null; }
